Body configs parse differently depending on the machine's regional settings. Numeric fields such as density, restitution, friction, width, height and anchor offsets are read with the current culture. On a system whose decimal separator is a comma, a config value like "0.5" is read as 5, so bodies bounce and slide completely differently from a machine set to English. The config files are shared data and should read the same everywhere. Building a body and rescaling it should both interpret numbers with a fixed, culture-independent format, and should agree on how the anchor point is computed.

Today buildOutPhysicsObject reads every numeric field of the Bodydef through Convert.ToDouble or Convert.ToInt16 with no format provider. For string values those overloads parse with the current thread culture. Float parsing allows thousands separators, so on a culture where '.' is the group separator and ',' the decimal separator, "0.5" does not fail. It quietly becomes 5. Restitution "0.5" turns into 5, which makes every collision add energy. Density "1.25" becomes 125, and an anchor RelX of "40.5" becomes 405. Nothing throws, so the error only shows up as odd physics on some machines.

The same culture-sensitive reads appear twice for the anchor point: once in buildOutPhysicsObject and again, copied word for word, in UpdatePhysicsObjectScale. Fixing the culture in one copy and missing the other would make a rescaled body compute a different anchor from a freshly built one. So I want the anchor arithmetic in a single place.

My plan is two small private readers, ReadFloat and ReadShort, that call Convert.ToDouble and Convert.ToInt16 with CultureInfo.InvariantCulture. Each takes object, so whatever type the Bodydef properties have, the call resolves to the provider-taking overload. A string goes through its IConvertible path with the invariant provider. A value that is already numeric converts exactly as before. A null still gives 0, as the string overloads did. ReadShort goes to MyCollisionLayer and to each split collision layer. ReadFloat goes to Density, Restitution, LinearDampening, both frictions, and the width, height and anchor offsets. The System.Globalization import comes along for CultureInfo.

I leave Dynamic and FastMoving on plain Convert.ToBoolean. Boolean parsing only accepts "True"/"False" case-insensitively and does not depend on culture, so changing those lines would only be churn.

For the anchor I add a private ComputeAnchorPoint(entity, configDef) that holds the existing arithmetic: half of width and height subtracted from (RelX, RelY), then multiplied by entity.Scale. The existing explanatory comment and its worked example move with it. Both public methods keep their null check on Fixture.AnchorPoint and assign the helper's result. I pass the entity rather than the scale because I do not want to assume the type of Scale. Multiplying by entity.Scale inside the helper keeps whatever operator the current code already uses. The worked example still holds: width 64 and height 32 give a half size of (32, 16), (40, 16) minus that is (8, 0), and times scale 2 that is (16, 0).

I considered putting CultureInfo.InvariantCulture inline at every Convert call instead of adding helpers. That would make the already long anchor expressions longer still and spread the same argument over a dozen lines, which makes it easy for a future field to miss it. Setting the thread culture around the build would also work, but it has side effects on the caller's thread, and it is the wrong layer for something that belongs to reading this one config format.

There is one behaviour difference to accept on purpose. A config written with comma decimals, such as "0,5", previously parsed as 0.5 on a comma-decimal machine. With the invariant culture the comma is a group separator, so it now reads as 5. Configs must therefore use '.' as the decimal separator, which is what they already need on any English-language machine. The values the example program and the physics tests load, such as "Ball", keep the same result on an invariant or English culture. Those callers pass the same arguments and get the same bodies. Method names and signatures stay as they are. A value that cannot be parsed still throws from Convert as before, and the summary comment is updated to say numbers are read with the invariant culture.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and build a body from a def whose Restitution is "0.5" and whose StaticFriction is "0.25". It should assert that the body reports 0.5f and 0.25f, where the current code yields 5 and 25. A second case should call UpdatePhysicsObjectScale after changing the entity's scale under the same culture. It should check that the anchor equals the one a fresh buildOutPhysicsObject computes at that scale, for example (16, 0) for the 64 by 32 body with anchor (40, 16) at scale 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LantaNo.PhysicsEngine.Bodies;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Replaces any existing body on the entity with one built from the config. Every value
-        /// goes through Convert, so a value that cannot be converted throws here.
+        /// goes through Convert, and numbers are read with the invariant culture so a config reads
+        /// the same on every machine. A value that cannot be converted throws here.
         /// </summary>
         public static void buildOutPhysicsObject(IPhysics entity, Vector2 position, Bodydef configDef)
         {
@@ -23,33 +25,28 @@
             entity.Body.Location = position;
             entity.Body.Dynamic = Convert.ToBoolean(configDef.Bodies.Body.Dynamic);
             entity.Body.FastMoving = Convert.ToBoolean(configDef.Bodies.Body.FastMoving);
-            entity.Body.Density = (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.Density);
-            entity.Body.Restitution = (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.Restitution);
-            entity.Body.LinearDampening = (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.LinearDampening);
+            entity.Body.Density = ReadFloat(configDef.Bodies.Body.Fixture.Density);
+            entity.Body.Restitution = ReadFloat(configDef.Bodies.Body.Fixture.Restitution);
+            entity.Body.LinearDampening = ReadFloat(configDef.Bodies.Body.Fixture.LinearDampening);
             if (configDef.Bodies.Body.Fixture.AnchorPoint != null)
             {
-                // The anchor is stored relative to the body centre, so half the width and height
-                // is subtracted before scaling. For example, width 64, height 32, RelX 40, RelY 16
-                // and scale 2 give (16, 0).
-                Vector2 start = new Vector2((float)Convert.ToDouble(configDef.Bodies.Body.Width), (float)Convert.ToDouble(configDef.Bodies.Body.Height));
-                start = start / 2;
-                entity.Body.AnchorPoint = ((new Vector2((float)Convert.ToDouble(configDef.Bodies.Body.Fixture.AnchorPoint.RelX), (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.AnchorPoint.RelY))) - start) * entity.Scale;
+                entity.Body.AnchorPoint = ComputeAnchorPoint(entity, configDef);
             }
             var collisionLayers =
                 configDef.Bodies.Body.Fixture.CollisionLayers.Split(new char[] { ',' }).ToList();
-            entity.Body.MyCollisionLayer = Convert.ToInt16(configDef.Bodies.Body.Fixture.MyCollisionLayer);
+            entity.Body.MyCollisionLayer = ReadShort(configDef.Bodies.Body.Fixture.MyCollisionLayer);
             // Splitting an empty string yields one empty element, so this check means no collision
             // layers. A value of "1,3" adds layers 1 and 3.
             if (collisionLayers[0] != "")
             {
                 foreach (var layer in collisionLayers)
                 {
-                    entity.Body.CollisionLayers.Add(Convert.ToInt16(layer));
+                    entity.Body.CollisionLayers.Add(ReadShort(layer));
                 }
             }
             entity.Body.BuildFaces(configDef, entity.Scale);
-            entity.Body.staticFriction = (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.StaticFriction);
-            entity.Body.dynamicFriction = (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.DynamicFriction);
+            entity.Body.staticFriction = ReadFloat(configDef.Bodies.Body.Fixture.StaticFriction);
+            entity.Body.dynamicFriction = ReadFloat(configDef.Bodies.Body.Fixture.DynamicFriction);
         }
 
 
@@ -61,11 +58,39 @@
         {
             if (configDef.Bodies.Body.Fixture.AnchorPoint != null)
             {
-                Vector2 start = new Vector2((float)Convert.ToDouble(configDef.Bodies.Body.Width), (float)Convert.ToDouble(configDef.Bodies.Body.Height));
-                start = start / 2;
-                entity.Body.AnchorPoint = ((new Vector2((float)Convert.ToDouble(configDef.Bodies.Body.Fixture.AnchorPoint.RelX), (float)Convert.ToDouble(configDef.Bodies.Body.Fixture.AnchorPoint.RelY))) - start) * entity.Scale;
+                entity.Body.AnchorPoint = ComputeAnchorPoint(entity, configDef);
             }
             entity.Body.BuildFaces(configDef, entity.Scale);
         }
+
+
+        /// <summary>
+        /// Anchor point for the entity's current Scale. Both building and rescaling use this so
+        /// they always agree.
+        /// </summary>
+        private static Vector2 ComputeAnchorPoint(IPhysics entity, Bodydef configDef)
+        {
+            // The anchor is stored relative to the body centre, so half the width and height
+            // is subtracted before scaling. For example, width 64, height 32, RelX 40, RelY 16
+            // and scale 2 give (16, 0).
+            Vector2 start = new Vector2(ReadFloat(configDef.Bodies.Body.Width), ReadFloat(configDef.Bodies.Body.Height));
+            start = start / 2;
+            return (new Vector2(ReadFloat(configDef.Bodies.Body.Fixture.AnchorPoint.RelX), ReadFloat(configDef.Bodies.Body.Fixture.AnchorPoint.RelY)) - start) * entity.Scale;
+        }
+
+
+        /// <summary>
+        /// Reads a config number with the invariant culture, so "0.5" is one half on every machine.
+        /// </summary>
+        private static float ReadFloat(object value)
+        {
+            return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+
+        private static short ReadShort(object value)
+        {
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
     }
 }
